Reading a per-client HECI counter record is not all-or-nothing today. When the buffer holds fewer than the record's 32 bytes past the offset, reading fails partway: the first fields already hold new values, the others keep old ones, and the caller's offset has already moved into the middle of the record. The record also cannot be turned back into bytes, so replay data or test input has to be built by hand. The class should own its layout: it should check the whole record before reading, leave nothing changed on failure, and write the same 32 bytes in the same wire order.

Right now Deserialize reads eight UInt32 values one after another straight into the properties. After each read it moves the caller's offset on by the matching SmhiConstant size. The comment above it already admits the weakness. If the buffer holds fewer than 32 bytes past offset, BitConverter throws partway through, and by then some fields are set and offset has moved. The object is left half old and half new. Because offset is passed by ref, the caller's own cursor now points somewhere inside the record.

One example makes this concrete. Take a 20-byte buffer and offset 0. The current code reads TotalOutMessages at 0, DisconnectResponse at 4, ConnectResponse at 8, ReceiveFlowControl at 12 and SendFlowControl at 16, and offset moves on by four after each step, reaching 20. FlowControlFailed is then read at 20, which equals the buffer length, so BitConverter throws an ArgumentOutOfRangeException. Five properties now hold fresh values, three hold stale ones, and the caller's offset is 20. With a 30-byte buffer the failure comes at the read at 28. That read has two bytes left instead of four, so an ArgumentException is thrown with seven fields already overwritten.

The fix I want is to check first and commit last. Before touching anything, Deserialize checks that the whole record fits. It then reads all eight values into locals, using a private position that starts at offset. Only after the last read succeeds does it assign the properties and write position back to offset. If the check fails, nothing has happened: the properties keep what they held, and the caller's offset is where it was.

For the check I need the record size as one value. The eight SmhiConstant sizes are the only place where the layout is written down, so I sum them into a public static readonly int named RecordSize. I do not hard-code 32, which would only repeat the constants. I use static readonly rather than const because the sum then compiles whether or not the SmhiConstant members are compile-time constants. They must convert implicitly to int, since offset is an int and the existing code adds them to it with +=. The summary comments say 32 bytes, and the sum should give that.

The bounds check lives in a small private helper, because writing needs the same check. It throws ArgumentNullException for a null context, which is what BitConverter throws today. It throws ArgumentOutOfRangeException for a negative offset, or for an offset at or beyond the end of the buffer, which again matches what BitConverter throws for a start index there. If the offset is inside the buffer but fewer than RecordSize bytes remain, it throws ArgumentException with a message that gives the needed size, the offset and what remains. ArgumentOutOfRangeException derives from ArgumentException, so anything that catches argument errors today still catches every failure. What changes is that the failure comes before any state changes, and that a short record now fails with an ArgumentException even where the old code would have read the first few fields happily.

I considered keeping the direct property writes and saving and restoring the old values in a catch block. That is more code, it is easier to get wrong, and it still lets the ref offset move unless that is restored as well. Reading into locals is simpler and cannot leave a partial state behind. I also considered checking each field's bytes before its read. That only moves the problem around, because the failure would still come after earlier fields had been assigned.

The second half of the work is writing. A diagnostic tool that decodes these counters has no way to build a valid record except by poking bytes by hand. That is exactly where the quirk in the comment bites: SendFlowControl comes before FlowControlFailed on the wire, though the properties are declared the other way round. So I add WriteTo(byte[] context, ref int offset). It runs the same bounds check and writes the eight values through a running position, in exactly the read order, with the same size constants. It moves offset on only after all eight are written. Each value goes through a private WriteUInt32 helper that uses BitConverter.GetBytes and Array.Copy. The bytes therefore come out in the same machine byte order that BitConverter.ToUInt32 reads, so reading back what was written always gives the same values.

I name the write method WriteTo and not Serialize on purpose. SmhiPackage may well declare its own virtual Serialize, and a same-named method here would hide it. WriteTo cannot clash with it. I also add ToByteArray, which allocates RecordSize bytes, writes the record at offset 0 and returns the array. Tests and replay code will mostly want that shape.

Callers stay as they are. The parent statistics class creates a SmhiHeciClientStatistics with itself as parent and calls Deserialize with its shared buffer and ref offset, probably once per client in a loop. With a well-formed buffer nothing differs for it. Take a 40-byte buffer and offset 8: the old code and the new both read the eight fields from bytes 8 through 39 in the same order, produce the same values and leave offset at 40. The constructor, the property names and the ClientRequest offset comment stay untouched.

The comments need care. The class summary gains a line saying that the record is read and written as a whole, in wire order. The Deserialize comment keeps its list of offsets, because those still hold. Its closing sentences claim that BitConverter throws partway through and leaves fields set and offset moved. That will be false, so I replace them with what the method now promises: the conditions under which it throws, and the guarantee that neither the fields nor offset change in that case. WriteTo gets a comment that points to the read order, so the swapped pair stays documented in one place.

Several edge cases are worth thinking through. An empty buffer with offset 0 hits the offset-at-end branch and throws ArgumentOutOfRangeException, as today. A buffer exactly RecordSize long at offset 0 passes, and offset ends at RecordSize. A buffer whose remainder is exactly RecordSize bytes also passes, because the comparison is strictly less than. WriteTo on a buffer that is too short throws before writing a single byte, so the target stays untouched as well. The subtraction context.Length - offset only runs after offset is known to lie in range, so it cannot overflow.

A test should pin down several things. A 20-byte buffer must throw, leave offset at 0 and leave every property at its earlier value. ToByteArray must return RecordSize bytes, with SendFlowControl's bytes at 16 and FlowControlFailed's at 20. Deserialize of that array must reproduce all eight values and leave offset at 32. WriteTo at a non-zero offset must leave the bytes before and after the record untouched.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Per-client HECI counters: eight 32-bit values, 32 bytes in all.
+    /// The record is read and written as a whole, in wire order (see Deserialize).
     /// </summary>
     public class SmhiHeciClientStatistics : SmhiPackage
     {
@@ -16,6 +17,19 @@
         private UInt32 clientRequest;
         private UInt32 noBuffers;
 
+        /// <summary>
+        /// Size in bytes of one record on the wire: the sum of the eight field sizes, 32 in all.
+        /// </summary>
+        public static readonly int RecordSize =
+            SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_TOTAL_OUT_MESSAGES_SIZE +
+            SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_DISCONNECT_RESPONSE_SIZE +
+            SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_CONNECT_RESPONSE_SIZE +
+            SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_RECEIVE_FLOW_CONTROL_SIZE +
+            SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_SEND_FLOW_CONTROL_SIZE +
+            SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_FLOW_CONTROL_FAILED_SIZE +
+            SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_CLIENT_REQUEST_SIZE +
+            SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_NO_BUFFERS_SIZE;
+
         public UInt32 TotalOutMessages
         {
             get
@@ -118,28 +132,107 @@
         /// SendFlowControl is read before FlowControlFailed. Offsets from the start are
         /// TotalOutMessages 0, DisconnectResponse 4, ConnectResponse 8, ReceiveFlowControl 12,
         /// SendFlowControl 16, FlowControlFailed 20, ClientRequest 24 and NoBuffers 28, ending 32
-        /// bytes on. The buffer must hold those 32 bytes past offset, or BitConverter throws
-        /// partway through. By then the earlier fields are already set and offset has already
-        /// moved.
+        /// bytes on. The whole record is checked before anything is read: if context is null,
+        /// offset lies outside the buffer, or fewer than RecordSize bytes remain past offset, an
+        /// exception is thrown and neither the fields nor offset change. On success offset moves
+        /// past the record.
         /// </summary>
         public override void Deserialize(byte[] context, ref int offset)
         {
-            TotalOutMessages = BitConverter.ToUInt32(context, offset);
-            offset += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_TOTAL_OUT_MESSAGES_SIZE;
-            DisconnectResponse = BitConverter.ToUInt32(context, offset);
-            offset += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_DISCONNECT_RESPONSE_SIZE;
-            ConnectResponse = BitConverter.ToUInt32(context, offset);
-            offset += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_CONNECT_RESPONSE_SIZE;
-            ReceiveFlowControl = BitConverter.ToUInt32(context, offset);
-            offset += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_RECEIVE_FLOW_CONTROL_SIZE;
-            SendFlowControl = BitConverter.ToUInt32(context, offset);
-            offset += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_SEND_FLOW_CONTROL_SIZE;
-            FlowControlFailed = BitConverter.ToUInt32(context, offset);
-            offset += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_FLOW_CONTROL_FAILED_SIZE;
-            ClientRequest = BitConverter.ToUInt32(context, offset);
-            offset += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_CLIENT_REQUEST_SIZE;
-            NoBuffers = BitConverter.ToUInt32(context, offset);
-            offset += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_NO_BUFFERS_SIZE;
+            CheckRecordBounds(context, offset);
+
+            int position = offset;
+            UInt32 newTotalOutMessages = BitConverter.ToUInt32(context, position);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_TOTAL_OUT_MESSAGES_SIZE;
+            UInt32 newDisconnectResponse = BitConverter.ToUInt32(context, position);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_DISCONNECT_RESPONSE_SIZE;
+            UInt32 newConnectResponse = BitConverter.ToUInt32(context, position);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_CONNECT_RESPONSE_SIZE;
+            UInt32 newReceiveFlowControl = BitConverter.ToUInt32(context, position);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_RECEIVE_FLOW_CONTROL_SIZE;
+            UInt32 newSendFlowControl = BitConverter.ToUInt32(context, position);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_SEND_FLOW_CONTROL_SIZE;
+            UInt32 newFlowControlFailed = BitConverter.ToUInt32(context, position);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_FLOW_CONTROL_FAILED_SIZE;
+            UInt32 newClientRequest = BitConverter.ToUInt32(context, position);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_CLIENT_REQUEST_SIZE;
+            UInt32 newNoBuffers = BitConverter.ToUInt32(context, position);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_NO_BUFFERS_SIZE;
+
+            TotalOutMessages = newTotalOutMessages;
+            DisconnectResponse = newDisconnectResponse;
+            ConnectResponse = newConnectResponse;
+            ReceiveFlowControl = newReceiveFlowControl;
+            SendFlowControl = newSendFlowControl;
+            FlowControlFailed = newFlowControlFailed;
+            ClientRequest = newClientRequest;
+            NoBuffers = newNoBuffers;
+            offset = position;
+        }
+
+        /// <summary>
+        /// Writes the record in the same wire order Deserialize reads it, so SendFlowControl
+        /// comes before FlowControlFailed. The same bounds are checked first; on failure nothing
+        /// is written and offset does not change. On success offset moves past the record.
+        /// </summary>
+        public void WriteTo(byte[] context, ref int offset)
+        {
+            CheckRecordBounds(context, offset);
+
+            int position = offset;
+            WriteUInt32(context, position, TotalOutMessages);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_TOTAL_OUT_MESSAGES_SIZE;
+            WriteUInt32(context, position, DisconnectResponse);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_DISCONNECT_RESPONSE_SIZE;
+            WriteUInt32(context, position, ConnectResponse);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_CONNECT_RESPONSE_SIZE;
+            WriteUInt32(context, position, ReceiveFlowControl);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_RECEIVE_FLOW_CONTROL_SIZE;
+            WriteUInt32(context, position, SendFlowControl);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_SEND_FLOW_CONTROL_SIZE;
+            WriteUInt32(context, position, FlowControlFailed);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_FLOW_CONTROL_FAILED_SIZE;
+            WriteUInt32(context, position, ClientRequest);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_CLIENT_REQUEST_SIZE;
+            WriteUInt32(context, position, NoBuffers);
+            position += SmhiConstant.SMHI_BODY_HECI_CLIENT_STATISTICS_NO_BUFFERS_SIZE;
+            offset = position;
+        }
+
+        /// <summary>
+        /// Returns a new buffer of RecordSize bytes holding this record in wire order.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte[] context = new byte[RecordSize];
+            int offset = 0;
+            WriteTo(context, ref offset);
+            return context;
+        }
+
+        private static void CheckRecordBounds(byte[] context, int offset)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            if (offset < 0 || offset >= context.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (context.Length - offset < RecordSize)
+            {
+                throw new ArgumentException(
+                    String.Format("Client statistics record needs {0} bytes past offset {1}, but only {2} remain.",
+                        RecordSize, offset, context.Length - offset),
+                    "context");
+            }
+        }
+
+        private static void WriteUInt32(byte[] context, int position, UInt32 value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, context, position, bytes.Length);
         }
     }
 }
